Malformed tool-call data in a streaming chat update is accepted silently. A tool-call index that cannot be read as an integer becomes 0, so the fragment looks as if it belongs to the first tool call, and a tool-call list or entry of the wrong JSON type turns into blank updates. Reading such an update should fail with a JSON serialization error that says what was expected, what was found and where in the update it sits. An absent or null index should still mean 0, and a null list or null entries should behave as they do today.

The trouble sits in how tool calls are read. In DeserializeToolCallUpdate the index starts at 0 and is overwritten only when Int32.TryParse succeeds. A missing index and an unreadable one therefore end in the same value. Zero is not a neutral marker here, because it is a valid position, the first one. Whoever assembles the streamed fragments probably groups them by index, so a bad index would put argument text into the wrong call, and nothing would point back to the cause.

The list itself has a similar gap. When tool_calls is not null, the code loops over prop.Values() and decodes whatever comes out, without asking whether the value is an array. For an object, that enumeration gives its properties; for a plain string, it gives the string itself. None of these has JProperty children, so each becomes an update with index 0 and a null id, name and arguments. An array element that is a number or a string ends the same way, since the only type test on an entry is the one for JSON null.

Two inputs show the difference. Take a second entry of {"index": "2.5", "id": "b"}. Today "2.5" fails to parse and the update carries id "b" with index 0. With the new check it throws, and the message says it expected an integer at 'tool_calls[1].index' but found String '2.5'. Next take "tool_calls": {"index": 1, "id": "a"}. Today that yields two blank updates, one for each property, and the real index and id are lost. Now it throws, expecting an array at 'tool_calls' and finding Object.

I choose to throw rather than skip the bad entry or return null for it. A null entry already has a meaning, because a JSON null element produces one, so reusing it would hide the fault again. Skipping would drop part of the arguments, and the tool would then probably be run with broken input. JsonSerializationException fits because it belongs to the JSON library already in use and derives from JsonException. The converter is registered in the chat client's serializer settings, so the failure surfaces from deserialization. I still have to check how the client's streaming loop treats such an exception, but a clear stop is better than a misrouted fragment.

What works today must keep working. An absent index stays 0. An explicit null index stays 0 too: its text is empty and does not parse, so the failure branch has to let the Null type through. An index sent as the string "2" still parses to 2, because the check is on the text and not on the token type. An empty string, or a number too large for Int32, now fails, which is right since neither names a usable position.

The three failures share one shape, so a single private helper builds the message from the offending token and a short phrase for what was expected. The path comes from the token, and since the update is loaded as its own object, it is relative to that update. For scalars the helper also quotes the value, because "found String" alone does not help much with a bad index. That value could be a long run of model output, so it is cut at 64 characters. Objects and arrays are reported by type only.

Two comments have to follow the behaviour. The one above the index says that "2.5" keeps 0, which becomes false, and the summary at the top should mention that badly typed tool-call data throws.

Tests should pin down both sides. Rejected: an object and a string for tool_calls, a number as an entry, and "2.5" as an index, each checked for its path in the message. Accepted: a null list giving an empty list, a null entry staying null, a missing or null index giving 0, and "2" giving 2. One more case with a scalar longer than 64 characters would cover the shortened value.

@@ -4,7 +4,8 @@
  * for finish reason, tool-call updates, usage, content, elapsed time and model, which start at
  * null or empty defaults and are passed to the constructor together at the end. Tool-call entries
  * are decoded by DeserializeToolCallUpdate, usage by ChatCompletionConverter.DeserializeUsage, and
- * content by the shared helper in ChatMessageConverter.
+ * content by the shared helper in ChatMessageConverter. A tool-call list, entry or index of the
+ * wrong type throws a JsonSerializationException that gives its path within the update.
  */
 #nullable enable
 using System;
@@ -66,6 +67,13 @@
 							toolCalls = new();
 							if (prop.Value.Type != JTokenType.Null)
 							{
+								// Enumerating anything but an array would produce blank updates
+								// with index 0.
+								if (prop.Value.Type != JTokenType.Array)
+								{
+									throw CreateToolCallException(prop.Value, "an array");
+								}
+
 								foreach (var item in prop.Values())
 									toolCalls.Add(DeserializeToolCallUpdate(item));
 							}
@@ -135,8 +143,13 @@
 		{
 			if(item.Type != JTokenType.Null)
 			{
-				// Index falls back to 0 when it is absent or not an integer string. For example, 2
-				// becomes "2" and parses to 2, while "2.5" fails and keeps 0.
+				if (item.Type != JTokenType.Object)
+				{
+					throw CreateToolCallException(item, "an object");
+				}
+
+				// Index stays 0 when it is absent or null. Any other value must read as an integer:
+				// 2 becomes "2" and parses to 2, while "2.5" is rejected.
 				int index = 0;
 				string? id = null;
 				string? toolName = null;
@@ -161,6 +174,11 @@
 							if (Int32.TryParse(prop.Value.ToString(), out int parsedIndex))
 							{
 								index = parsedIndex;
+							}
+							else if (prop.Value.Type != JTokenType.Null)
+							{
+								// Keeping 0 here would assign the fragment to the first tool call.
+								throw CreateToolCallException(prop.Value, "an integer");
 							}
 							break;
 						default: break;
@@ -191,5 +209,26 @@
 			// A JSON null element returns null, which the caller adds to the list as is.
 			return null;
 		}
+
+		private static JsonSerializationException CreateToolCallException(JToken token, string expected)
+		{
+			const int maxValueLength = 64;
+
+			string found = token.Type.ToString();
+			if (token is JValue)
+			{
+				// Scalars are quoted, but cut short because they may hold long model output.
+				string text = token.ToString();
+				if (text.Length > maxValueLength)
+				{
+					text = text.Substring(0, maxValueLength) + "...";
+				}
+				found += $" '{text}'";
+			}
+
+			// The path is relative to the update object, for example "tool_calls[1].index".
+			return new JsonSerializationException(
+				$"Invalid streaming chat completion update: expected {expected} at '{token.Path}', but found {found}.");
+		}
 	}
 }
